When observing a sketch's presentation fails, the result carries only the sketch key and a reason. The sketch's own edit mode and visibility come back empty, even when the failure lies elsewhere, such as in the body's history, and both could still be read. A reader then cannot tell a hidden sketch from one nobody looked at. Please have the unavailable result still report those two facts where they can be read reliably. If the document or editor context itself is in doubt, they should stay empty. The reason text, the incomplete status and cancellation must behave as they do now.

The fallback in `Observe` builds a presentation from `Key(sketch.ID)`, a row of nulls, `false` for completeness and a reason. That is honest about the inventory, but it also discards two facts that have nothing to do with the inventory: whether the sketch is being edited, and its own native visibility. `Capture` reads both near its start, before the owner check, and they are lost as soon as anything later throws.

That later failure is easy to reach. The design object is built after the block that turns inventory trouble into a reason, and it calls `ModelInventoryBudget.History(body, cancel)`, so an exception there leaves `Capture` altogether. Take a sketch that is not being edited, with visibility 1.0, where the history call throws an `InvalidOperationException`. Today the result has null for edit mode, visibility and the visible flag, plus the reason "Presentation observation unavailable: InvalidOperationException". With the change it has false, 1.0 and true beside the same reason, and completeness is still false.

I prefer a small reread in the fallback over carrying the values out of `Capture`. Its locals are gone once it throws, and passing them through an out parameter or a wrapping exception would change a method that the visibility writer calls directly and from which it expects a full snapshot or an exception. Making `Capture` itself tolerant would be worse, because a before and after comparison needs strict snapshots. So the new `OwnState` helper serves only the fallback, and `Capture` keeps its signature and its checks.

Not every failure leaves these facts trustworthy. `Capture` raises `DOCUMENT_CONTEXT_MISMATCH` when the sketch has no usable owner document and when the editor mode changes while it is working. In either case a confident visibility next to the reason would suggest a stable context that the code has just disproved, so the fallback leaves the fields null. Since `Observe` now depends on that code, I want it in one constant used by both checks and by the fallback, so the spelling cannot drift. The string and the messages callers receive stay as they are.

The reread needs the same care about mixing modes. `OwnState` reads the mode, then the visibility, then the mode again, and gives up both values if the two mode readings differ. A nonfinite visibility is a separate case: the mode is still good, so it is kept and only the number becomes null. For a sketch outside edit mode whose visibility is NaN, `Capture` fails its finite check, and today all three fields are null. Afterwards edit mode is false, while visibility and the visible flag remain null, because `Visible` passes a null through. No NaN reaches the presentation.

The helper also must not make `Observe` less safe than it is. If the sketch is in such a state that even these properties throw, the helper swallows that and returns two nulls, which gives the present result with the original reason intact. Cancellation is the exception: the helper calls `cancel` before touching native state and rethrows `OperationCanceledException`. A request cancelled between the failure and the reread therefore ends as cancelled, in line with how `Observe` already treats cancellation.

What a consumer will notice is that a presentation with completeness false and no hash may now have non-null edit mode, visibility and visible flag. The hash, the uniform flag and the dimension records are still null on this path, so nothing suggests that the annotations were observed. The constructor already receives these values on the successful path, so the record's shape needs no change. It still has to be checked that no reader of `Observe` results takes a non-null visibility as proof of a complete presentation; completeness is the proper signal for that.

A test should pin down a failure after the first reads with visibility 1.0 and with 0.0, expecting true and false for the visible flag, with an unchanged reason and completeness false. It should also cover NaN, a mode change during capture that leaves all three fields null, a sketch whose properties throw on the reread, and a cancel action that fires only on the reread and must propagate. The opening comment describes the unavailable presentation too, so it needs to mention what that result now carries.

@@ -4,7 +4,8 @@
  * annotation. Capture walks the relations in case-insensitive ID order and records each one into a
  * design object. It resolves annotations with a reason for each item instead of failing, then
  * hashes the design and the visibilities into a SHA-256 hex string. Observe wraps Capture so that
- * failures become an unavailable presentation, while cancellation still propagates. A
+ * failures become an unavailable presentation, which still carries the sketch's own edit mode and
+ * visibility where they can be read reliably, while cancellation still propagates. A
  * ModelInventoryBudget receives every recorded relation and the final presentation.
  */
 using System;
@@ -55,6 +56,32 @@
     }
 
     /// <summary>
+    /// Raised when the owner document or the editor mode is in doubt; Observe then reports no
+    /// sketch state at all.
+    /// </summary>
+    private const string ContextMismatch = "DOCUMENT_CONTEXT_MISMATCH";
+
+    /// <summary>
+    /// Rereads the sketch's own edit mode and visibility after a failed capture. Whatever cannot be
+    /// read reliably is null; only cancellation escapes.
+    /// </summary>
+    private static (bool? Editing, double? Visibility) OwnState(PlanarSketch sketch, Action cancel)
+    {
+        try
+        {
+            cancel();
+            bool editing = sketch.IsInEditMode;
+            double value = sketch.DbEntity.Visibility;
+            // As in Capture, a visibility read across a mode change is not reported.
+            if (sketch.IsInEditMode != editing) return (null, null);
+            // A nonfinite visibility is dropped, but the mode remains a valid observation.
+            return (editing, double.IsFinite(value) ? value : (double?)null);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception) { return (null, null); }
+    }
+
+    /// <summary>
     /// Non-finite coordinates become null, so the serializer never receives NaN or infinity.
     /// </summary>
     private static object? Reference(IConstraintObjectInfo? value)
@@ -86,7 +113,7 @@
         double dbVisibility = sketch.DbEntity.Visibility;
         Need(double.IsFinite(dbVisibility), "PRESENTATION_UNAVAILABLE", "The native sketch visibility is nonfinite.");
         McDocument owner = sketch.DbEntity.Document;
-        Need(owner is not null && !owner.ID.IsNull, "DOCUMENT_CONTEXT_MISMATCH", "The actual sketch owner is unavailable.");
+        Need(owner is not null && !owner.ID.IsNull, ContextMismatch, "The actual sketch owner is unavailable.");
         var dimensions = new List<Dimension>();
         var recordedRelations = new List<object?>();
         object? constraintDocument = null;
@@ -172,7 +199,7 @@
             dimensions.Clear(); recordedRelations.Clear(); constraintDocument = null;
             reason = "Current sketch annotation inventory unavailable: " + (ex is DomainException d ? d.Error.code : ex.GetType().Name);
         }
-        Need(sketch.IsInEditMode == inEditMode, "DOCUMENT_CONTEXT_MISMATCH", "The sketch editor mode changed during presentation observation.");
+        Need(sketch.IsInEditMode == inEditMode, ContextMismatch, "The sketch editor mode changed during presentation observation.");
         JsonElement design = NanoCAD.Contracts.Wire.Element(new
         {
             body = Key(body.ID), sketch = Key(sketch.ID), document = Key(owner!.ID), editing = inEditMode,
@@ -205,8 +232,11 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-            // The fallback carries only the sketch key and the reason, with complete set to false.
-            return new ModelSketchPresentation436(Key(sketch.ID), null, null, null, null, null, false, null,
+            // The fallback has no hash, uniform flag or dimensions, and complete is false. It keeps
+            // the sketch's own mode and visibility unless the failure puts the context in doubt.
+            bool contextInDoubt = ex is DomainException mismatch && mismatch.Error.code == ContextMismatch;
+            (bool? editing, double? visibility) = contextInDoubt ? (null, null) : OwnState(sketch, cancel);
+            return new ModelSketchPresentation436(Key(sketch.ID), null, editing, visibility, Visible(visibility), null, false, null,
                 "Presentation observation unavailable: " + (ex is DomainException d ? d.Error.code : ex.GetType().Name));
         }
     }
